The catalog and newsletter tests never exercise a plain update. Catalogo only runs action 2 with Eliminado 1, so a row is only ever renamed at the same moment it is deleted. Nothing checks that an update which keeps the row also stores the new text and leaves the row in the listing. The listing is only searched by id, never for the text it shows, and the newsletter date check and the pool check cover inserts only. Every catalog, plus the newsletter date and the pooled connection, should also be checked through an ordinary update.

Today Catalogo follows one path. It inserts a row with action 0 and a fresh text from Entorno.Nuevo, and checks that action 1 lists its id. It then calls action 2 with the text plus "b" and Eliminado 1. The returned row must carry the id and the new text in the named column, and the id must then be gone from the listing. The only update the test ever performs also deletes the row, so the ordinary edit of a catalog entry, where Eliminado stays 0, is never run.

That matters because Eliminado 0 and Eliminado 1 are different branches for the routine behind each call. Suppose an update with Eliminado 0 does not write the text, or wrongly hides the row from the listing. Every catalog test, from AccionesRubros to AccionesBoletin, would still pass. The listing check is also weaker than it looks. Ids only collects the id column, so a listing that returns the right id with a stale or empty text would go unnoticed.

I want Catalogo to cover the plain update and to read the listed text. Each of the seven catalog tests goes through this one helper, so putting the new steps there covers every catalog at once. I do not want seven separate tests that each repeat the update by hand. The lambda already maps Catalogo's four arguments (accion, texto, Eliminado, ID) onto each call, so a call with 2, a new text, 0 and the id needs no change to any of the lambdas.

To read the listed text I add a small helper, Fila. It returns the row of a listing whose id matches, or null when the listing leaves it out. I write it with SingleOrDefault, so a listing that returns the same id twice throws and fails the test. That is stricter than the existing Contains check, which accepts duplicates. I keep the existing Assert.Contains and Assert.DoesNotContain lines on Ids exactly as they are, so no check is loosened. Fila sits beside them only to read the text.

The new Catalogo steps are these. After the insert, the listed row must show the inserted text. Then action 2 runs with the text plus "a" and Eliminado 0. The returned row must carry the same id and the "a" text, and the listing from action 1 must still contain the row, now showing the "a" text. Only after that comes the existing Eliminado 1 step with the "b" text, followed by its checks. The order matters. The plain update has to run while the row is still live, and the deleting update stays last so its DoesNotContain check keeps meaning what it means today.

Take AccionesRubros as an example, with the fresh text written as T. Under the present lines the calls are insert T, list, update to Tb with Eliminado 1, list. Any routine that renames and deletes correctly passes, whatever it does when Eliminado is 0. Under the new lines the calls are insert T and list, with the listed nombre required to equal T. Then comes the update to Ta with Eliminado 0, whose returned nombre must be Ta, and a list in which the row must still be present with nombre Ta. Then the update to Tb with Eliminado 1 and the final list run as before. A routine that skips the text when Eliminado is 0 now fails at the Ta check.

AccionesBoletin has its own concern beyond Catalogo. The test inserts a newsletter dated 2026-03-04 10:30 and checks that fechaenvio keeps the time, not just the day. An update could lose the time just as an insert could, through a parameter typed as a date instead of a timestamp. I follow the insert with a plain update of that same newsletter, with Eliminado 0 and the id taken from the inserted row, to 2026-05-06 08:15. The returned fechaenvio must equal that exact value. Under the present lines only the 10:30 insert is checked. Under the new lines the 08:15 update must also come back with its minutes.

Acciones_DevuelvenLaConexionAlPool runs on a csSql from Entorno.DatosDeUnaConexion, which is probably limited to a single pooled connection. It repeats an insert of a newsletter and of a rubro twice, so a call that fails to release its connection would probably make the second round block or fail. The update branch may build or run its command differently from the insert, so it deserves the same check. In each round I keep Assert.Single on both inserts and take the returned row from it. I then update each row by its id with Eliminado 0 and require a single row back. That makes four calls per round on the one connection instead of two.

Assert.Single on the non-generic Rows collection returns object in xunit, so I cast it to DataRow before reading the id. The inserts keep their single-row assertion instead of being reduced to Rows[0]. For the rubro update I pass a fresh Entorno.Nuevo text, the same way the insert does.

The new steps raise some edge cases. The column named in each Catalogo call is the one that receives the text, so checking it in the listing needs no extra information from the callers. For AccionesClaveRedireccion that column is clave, and for AccionesPreview it is archivo. Comparing a DataRow value against a string with Assert.Equal works because the value boxes a string. If the column came back as DBNull the comparison fails, which is the right outcome.

Two comments have to follow the code. The file header describes Catalogo as running an insert, list and update pattern, and it should now say that both kinds of update are checked. The summary on Catalogo lists what each action does and should add that action 2 with Eliminado 1 also marks the row deleted. The comment inside Catalogo that describes the Eliminado 1 step stays true as written.

I leave the link tests, AccionesHistorico, AccionesEnvioBoletin and the mail tests alone. Their calls either have no update action that this file uses, or take arguments whose update meaning the file does not pin down. Guessing at them would invent behaviour instead of testing it.

@@ -1,7 +1,8 @@
 /*
  * Covers the boletín calls of csSql, one test for each. The catalog calls share an insert, list
  * and update pattern that Catalogo runs through a lambda mapping its four arguments onto each
- * call's own parameters. The link calls attach entities, rubros, types and sexes to one
+ * call's own parameters, and it checks both an update that keeps the row listed with its new
+ * text and an update that marks the row deleted. The link calls attach entities, rubros, types and sexes to one
  * newsletter, and the tests check that listing one newsletter leaves out rows added to another.
  * AccionesEnvioBoletin filters test subscribers inserted with psql. SendMailBoletin fills
  * placeholders in a template file and sends the mail, or writes a log named after the subject when
@@ -32,8 +33,17 @@
         }
 
         /// <summary>
+        /// The row of the listing with the given id, or null when the listing leaves it out. Two
+        /// rows with that id fail the test.
+        /// </summary>
+        static DataRow Fila(DataTable tabla, int id)
+        {
+            return tabla.Rows.Cast<DataRow>().SingleOrDefault(r => (int)r["id"] == id);
+        }
+
+        /// <summary>
         /// accion(Accion, texto, Eliminado, ID): 0 inserta, 1 lista sin los eliminados y 2
-        /// actualiza.
+        /// actualiza; con Eliminado 1 además lo marca eliminado.
         /// </summary>
         static void Catalogo(Func<int, string, int, int, DataTable> accion, string columna)
         {
@@ -41,6 +51,16 @@
             string texto = Entorno.Nuevo("t");
             int id = (int)accion(0, texto, 0, 0).Rows[0]["id"];
             Assert.Contains(id, Ids(accion(1, "", 0, 0)));
+            Assert.Equal(texto, Fila(accion(1, "", 0, 0), id)[columna]);
+
+            // Action 2 with Eliminado 0 must return the row with the new text and leave it in the
+            // listing from action 1, which must show that text too.
+            DataRow cambiada = accion(2, texto + "a", 0, id).Rows[0];
+            Assert.Equal(id, cambiada["id"]);
+            Assert.Equal(texto + "a", cambiada[columna]);
+            DataRow listada = Fila(accion(1, "", 0, 0), id);
+            Assert.NotNull(listada);
+            Assert.Equal(texto + "a", listada[columna]);
 
             // Action 2 with Eliminado 1 must return the updated row with the new text, and that
             // row must then drop out of the listing from action 1.
@@ -84,6 +104,10 @@
             // just the day.
             DataRow boletin = datos.AccionesBoletin(0, 1, "Fecha", new DateTime(2026, 3, 4, 10, 30, 0), 2, 3, 18, 60, 1, 0, 0).Rows[0];
             Assert.Equal(new DateTime(2026, 3, 4, 10, 30, 0), boletin["fechaenvio"]);
+
+            // A plain update of that newsletter to another date and time must keep the time too.
+            DataRow cambiado = datos.AccionesBoletin(2, 1, "Fecha", new DateTime(2026, 5, 6, 8, 15, 0), 2, 3, 18, 60, 1, 0, (int)boletin["id"]).Rows[0];
+            Assert.Equal(new DateTime(2026, 5, 6, 8, 15, 0), cambiado["fechaenvio"]);
         }
 
         [Fact]
@@ -93,8 +117,11 @@
 
             for (int i = 0; i < 2; i++)
             {
-                Assert.Single(unaConexion.AccionesBoletin(0, 1, "Boletín", new DateTime(2026, 1, 2), 1, 1, 18, 60, 1, 0, 0).Rows);
-                Assert.Single(unaConexion.AccionesRubros(0, Entorno.Nuevo("r"), "R1", 1, 0, 0).Rows);
+                // Each insert is followed by a plain update of the same row on the one connection.
+                DataRow boletin = (DataRow)Assert.Single(unaConexion.AccionesBoletin(0, 1, "Boletín", new DateTime(2026, 1, 2), 1, 1, 18, 60, 1, 0, 0).Rows);
+                Assert.Single(unaConexion.AccionesBoletin(2, 1, "Boletín", new DateTime(2026, 1, 2), 1, 1, 18, 60, 1, 0, (int)boletin["id"]).Rows);
+                DataRow rubro = (DataRow)Assert.Single(unaConexion.AccionesRubros(0, Entorno.Nuevo("r"), "R1", 1, 0, 0).Rows);
+                Assert.Single(unaConexion.AccionesRubros(2, Entorno.Nuevo("r"), "R1", 1, 0, (int)rubro["id"]).Rows);
             }
         }
 
